The table of image names and sizes is assembled in two separate spots: the menu icons in a chained expression on the field, the logo later in the static constructor. Anyone checking which images exist, or adding one, has to read both. Please have the whole table put together in one plain, readable place, with every name, size and the failure on a repeated icon name unchanged.

The _images field starts life as a LINQ chain: each entry of _menuIcons is expanded into an "active" and a "disabled" name, two further names are concatenated, and ToDictionary gives everything a 32 by 32 size. That looks like the complete table, but it isn't. The static constructor then adds the logo at 230 by 48. The split exists because the chain assigns one size to every name, so an entry with a different size has nowhere to go. The field is therefore misleading on its own, and its correctness depends on a second step further down.

I want the field to begin as an empty dictionary and the static constructor to do all the filling. The constructor already runs after the field initializers, so both _menuIcons and _images exist by then, and the logo assignment can stay exactly as it is. The other direction would be to pull the logo into the chain, but then the chain has to carry name and size pairs, or project a size conditionally on the name, just to serve one odd entry. A short loop followed by three single entries says the same thing more directly.

Take "menu_calc_" as an example. At present SelectMany yields "menu_calc_active" and "menu_calc_disabled", and both map to 32 by 32. With the loop, the same two concatenations are added with the same size. "menu_support_active" is a single name today, with no disabled partner, and it stays that way because it is added outside the loop; "menu_support_disabled" is absent from the table before and after. The logo still gets 230 by 48.

The one behaviour that could slip is the repeated name. ToDictionary throws on a duplicate key, and that fails the type's initialization. I use Add rather than the indexer for the icons, because the indexer would quietly overwrite and hide a doubled prefix. Add throws the same kind of ArgumentException, still during type initialization, so the mistake stays just as loud. The logo keeps its indexer, as now. The comments have to follow the code: the remark about ToDictionary goes, and the expansion example and the warning about duplicates belong with the constructor. The System.Linq import served this chain and can go with it, which a build will confirm.

Callers should notice nothing. The ribbon code casts what GetObject returns to Bitmap, and the sheet code saves the logo to a file, so names and sizes are what matter to them. A test worth having would ask the resource manager for both states of one prefix, for the support and mailing names, and for the logo, and check the width and height of each bitmap. It should also ask for "menu_support_disabled" and expect no image, which pins down that the single names stay single.

@@ -5,7 +5,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
-using System.Linq;
 using System.Resources;
 
 namespace ZenteVex.Properties
@@ -29,14 +28,9 @@
         };
 
         /// <summary>
-        /// For example, "menu_calc_" becomes "menu_calc_active" and "menu_calc_disabled";
-        /// ToDictionary throws on a repeated name, which would fail the whole type's
-        /// initialization.
+        /// The size of each image by its name; the static constructor below adds every entry.
         /// </summary>
-        private static readonly Dictionary<string, Size> _images = _menuIcons
-            .SelectMany(c => new[] { c + "active", c + "disabled" })
-            .Concat(new[] { "menu_support_active", "menu_mailing_active" })
-            .ToDictionary(c => c, c => new Size(32, 32));
+        private static readonly Dictionary<string, Size> _images = new Dictionary<string, Size>();
 
         private static readonly Dictionary<string, string> _strings = new Dictionary<string, string>
         {
@@ -45,11 +39,25 @@
         };
 
         /// <summary>
-        /// Runs after the field initializers, so _images already exists here; the indexer adds the
-        /// logo entry.
+        /// Runs after the field initializers, so _menuIcons and _images already exist here. For
+        /// example, "menu_calc_" becomes "menu_calc_active" and "menu_calc_disabled"; Add throws
+        /// on a repeated name, which would fail the whole type's initialization. The logo comes
+        /// last, with a size of its own.
         /// </summary>
         static Resources()
         {
+            var iconSize = new Size(32, 32);
+
+            foreach (var prefix in _menuIcons)
+            {
+                _images.Add(prefix + "active", iconSize);
+                _images.Add(prefix + "disabled", iconSize);
+            }
+
+            // These two have no disabled state.
+            _images.Add("menu_support_active", iconSize);
+            _images.Add("menu_mailing_active", iconSize);
+
             _images["galnerel_logo"] = new Size(230, 48);
         }
 
